Walking any of the system, interface, device, datastream or buffer lists with foreach costs more per step than it should. Each read of the typed Current repeats a hash lookup for a value the walk already holds. Its try block also stops the getter being inlined into the loop. Buffer lists in particular are walked constantly during acquisition, so this overhead adds up. Reads should come straight from the entry the walk is on. Reading Current before the first step or after the last must still throw as it does now. One difference is accepted: if the dictionary changed underneath, a read returns the entry the walk stands on.

The enumeration base class keeps two things: the dictionary reference in _enum and the dictionary's struct enumerator in it_enum. MoveNext simply advances it_enum. The typed Current does not use the value in the pair the enumerator already holds. It takes it_enum.Current.Key and indexes _enum with it, so every element visited costs a full dictionary lookup: hashing the string key, walking the bucket chain and comparing strings. That happens on top of the enumerator's own advance, which already produced the value. The lookup is pure overhead, and with string keys it is not a cheap one.

The getter also wraps the lookup in a try block that catches IndexOutOfRangeException. A dictionary indexer never throws that exception; a missing key gives KeyNotFoundException and a null key gives ArgumentNullException. So the catch never fires. It is dead code, but not free: the JIT does not inline methods that contain exception handling, so every foreach step makes a real call into the getter instead of folding it into the loop body.

This matters because the list classes hand out these enumerators from their GetEnumerator methods. SystemList, for example, returns the concrete SystemListEnumeration type. A foreach over a list therefore binds by pattern to the public MoveNext and the public typed Current, not to the interface members. Those calls are non-virtual and could be inlined if the bodies allow it. That makes the typed Current and MoveNext the per-element hot path for every list walk in the program, buffer lists included.

The fix is to read entry.Value from the KeyValuePair that it_enum.Current already returns, and to drop the try block. I also mark the getter and MoveNext with MethodImpl AggressiveInlining. Both are tiny, so the hint is cheap and keeps the loop body free of calls. That needs System.Runtime.CompilerServices, which is part of the standard library, so I add that using. I considered keeping the lookup and only removing the dead catch. But the lookup is the bigger cost, and the value it fetches is already sitting in the pair.

The thing I must not lose is today's behaviour when Current is read outside the walk. Before the first MoveNext, and after MoveNext has returned false, the dictionary enumerator's Current is a default pair with a null key. The present code then calls _enum[null], which throws ArgumentNullException with parameter name "key". Simply returning entry.Value would quietly yield default(TValue) instead. So I check entry.Key for null. Keys in these dictionaries are strings, and a Dictionary never holds a null key, so a null key means exactly "not positioned on an entry". In that case I throw new ArgumentNullException("key"), the same type, parameter name and standard message as before. The throw sits in a small static helper marked NoInlining. That keeps the throw out of the getter, so the getter stays small enough to inline; the usual throw-helper pattern.

Here are two examples. Take a buffer dictionary holding "A" mapped to bufA and "B" mapped to bufB. A foreach calls MoveNext, then Current. Today Current hashes "A", looks it up and returns bufA, then does the same for "B" and returns bufB. With the change it returns bufA and then bufB straight from the pairs, with no hashing. Results and order are identical, because order comes from it_enum in both cases. Now read Current on a fresh enumerator before any MoveNext. Today that gives ArgumentNullException for "key". With the change the null-key check raises the same exception.

One difference is observable, and I want it stated rather than hidden. Suppose someone reads Current after the underlying dictionary has changed but before calling MoveNext again. Today the live lookup either throws KeyNotFoundException if the key was removed, or returns the replacement value if the key was overwritten. With the change, Current returns the value from the pair the enumerator is positioned on. Mutating a dictionary mid-walk already makes the next MoveNext throw, as the field comment on _enum says. So this only affects a read squeezed between the mutation and that throw. I extend the _enum comment so it says Current reads from the pair and does not consult the dictionary again.

The non-generic IEnumerator.Current is left as it is. It still returns the boxed pair, and its comment stays true. The boxing allocation there is part of its contract, since callers going through the interface get a KeyValuePair object. Reset and the derived constructors are untouched; they take a fresh enumerator from _enum. None of the names callers use change, and each list's GetEnumerator still constructs the same concrete enumeration type with the same dictionary argument.

A test should pin down a few things. Walking a populated list yields the same values in the same order as before. Reading Current before the first MoveNext throws ArgumentNullException with ParamName "key". Reading it after MoveNext returns false throws the same. An empty dictionary makes MoveNext return false straight away. After Reset the walk starts over and yields the first value again. For the mutation case, a test can document the new result: after removing the current key, Current returns the removed entry's value and the next MoveNext throws InvalidOperationException.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Runtime.CompilerServices;
 
 namespace ELSARO
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The dictionary being walked. Only its reference is stored, so this walks the list's live
-        /// entries, and changing that dictionary mid-walk makes MoveNext throw.
+        /// entries, and changing that dictionary mid-walk makes MoveNext throw. Current reads the
+        /// value from the enumerator's pair and does not consult this dictionary again.
         /// </summary>
         public Dictionary<string, TValue> _enum;
 
@@ -24,6 +26,11 @@
         /// </summary>
         public Dictionary<string, TValue>.Enumerator it_enum;
 
+        /// <summary>
+        /// Called once per step of every foreach over a list; kept tiny and marked for inlining so
+        /// the walk costs no more than advancing the dictionary's own enumerator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public bool MoveNext()
         {
             return it_enum.MoveNext();
@@ -51,20 +58,32 @@
          */
         public TValue Current
         {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                try
+                // Takes the value straight from the pair the enumerator is positioned on, so no hash
+                // lookup is made per step. The getter holds no try block, which would keep the JIT
+                // from inlining it into the caller's loop.
+                KeyValuePair<string, TValue> entry = it_enum.Current;
+                if (entry.Key == null)
                 {
-                    // Reads the value by looking up the current entry's key in _enum rather than
-                    // taking it from the pair.
-                    return (_enum[it_enum.Current.Key]);
+                    // Before the first MoveNext or after the last one the pair is empty; a string
+                    // keyed dictionary never holds a null key, so this marks exactly those cases.
+                    ThrowNotPositioned();
                 }
-                catch (IndexOutOfRangeException)
-                {
-                    TValue val = default(TValue);
-                    return val;
-                }
+                return entry.Value;
             }
+        }
+
+        /// <summary>
+        /// Raises the ArgumentNullException that a dictionary lookup with a null key gives, so that
+        /// reading Current outside the walk fails as it always has. Kept out of line so the getter
+        /// stays small enough to inline.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowNotPositioned()
+        {
+            throw new ArgumentNullException("key");
         }
 
         /// <summary>
